The token store repeats itself in ways that make it easy for the two halves to drift apart. Reading and parsing the expiry file happens twice, once for loading the token and once for reporting the expiry. The DPAPI call details (scope and entropy) are spelled out separately for encrypting and decrypting. Clearing repeats the same guarded delete for each file. I want each of these written once, so a future change to the expiry format or protection settings cannot update one path and miss the other. Behaviour seen by callers must stay exactly as it is.

The class keeps a DPAPI-encrypted token in one file and its expiry, as round-trip ISO text, in another. Two public members read the expiry file. `Load` checks that the token file exists, checks that the expiry file exists, parses it with `DateTimeStyles.RoundtripKind`, compares the result with `DateTime.UtcNow`, then decrypts. `ExpiresAtUtc` repeats the same existence check and the same two-line `TryParse` call, then returns `exp.ToUniversalTime()`. The parse settings are written twice with the fully qualified `System.Globalization.DateTimeStyles`. If someone changes how expiry is read in one place, they have to remember the other.

The same kind of pairing exists for encryption. `Save` calls `ProtectedData.Protect` with `Entropy` and `DataProtectionScope.CurrentUser`. `Load` calls `ProtectedData.Unprotect` with the same two arguments. The doc comment on `Save` warns that decryption needs the same user and the same entropy bytes. Today that warning is the only thing keeping the two calls aligned. `Clear` has two identical try/catch delete lines that differ only in the path.

My plan is to add small private helpers next to the `Entropy` field. `Protect(string)` and `Unprotect(byte[])` wrap the UTF-8 conversion and the DPAPI call, so scope and entropy appear once for both directions. `TryReadExpiry(out DateTime exp)` checks the file, reads it and parses it with `RoundtripKind`. `TryDelete(string)` holds the guarded delete. I also import `System.Globalization` so the parse style can be written as `DateTimeStyles.RoundtripKind`, which drops the long qualified name.

The point that needs care is what the expiry helper returns. I could have it return the value already converted to UTC and use that in both callers, but that would quietly change `Load`. `Load` compares the raw parsed value with `UtcNow`. `ExpiresAtUtc` converts first. For text that `Save` writes, both behave the same, because the "o" format ends in Z and `RoundtripKind` then yields a `Utc` kind. For text with an offset, such as "2030-01-01T00:00:00+02:00", `RoundtripKind` gives a `Local` kind value. `Load` compares that local clock value with UTC as it stands, while `ExpiresAtUtc` converts it. Folding the conversion into the helper would change `Load`'s answer for such a file by the machine's offset. So the helper returns the parsed value untouched, `ExpiresAtUtc` keeps its own `ToUniversalTime()` call, and the existing comment in `Load` about `RoundtripKind` and UTC stays true.

Exception handling stays where it is. `TryReadExpiry` catches nothing. `File.ReadAllText` can still throw, and that is fine because both callers sit inside their own `try { … } catch { return null; }`. The helper's summary states this so nobody adds a second catch inside it. `Protect` likewise catches nothing, which keeps the promise that disk or DPAPI errors from `Save` reach the caller. In `Save`, the expiry is still written first, then the token is encrypted, then written, so the order of side effects does not change. `TryDelete` keeps the per-file try/catch, so the comment on `Clear` about one failure not blocking the other still holds.

The order of checks in `Load` is kept. A missing token file still returns null before the expiry file is touched. A missing expiry file makes `TryReadExpiry` return false, which returns null just as the old `File.Exists(ExpiryFile)` check did. Unparseable text also returns false, and `Load` returns null as before. Expiry is still checked before decryption, so an expired token is never decrypted.

Two worked examples. First, an expiry file containing "2030-01-01T00:00:00.0000000Z" with a valid token file. Under the present code, `Load` parses a Utc-kind value, finds it is not earlier than `UtcNow` and returns the decrypted token, and `ExpiresAtUtc` returns 2030-01-01 00:00 UTC. Under the new code, `TryReadExpiry` yields the same Utc-kind value, `Load` returns the same token through `Unprotect`, and `ExpiresAtUtc` returns the same instant. Second, an expiry file containing "not a date". Today both members return null because `TryParse` fails. Afterwards `TryReadExpiry` returns false and both still return null.

Callers need nothing new. The public surface is unchanged: `Save`, `Load`, `HasValidToken`, `ExpiresAtUtc` and `Clear` keep their signatures. The auth code saves a token with a 90-day expiry and later reads `ExpiresAtUtc`, and the Revit bridge clears the store on a 401. Both get the same results. The new members are private, so nothing outside can come to depend on them.

The existing tests already cover the round trip, clearing, and `ExpiresAtUtc` returning null after `Clear`. Two cases would pin down the shared expiry path. One writes garbage into the expiry file and asserts that both `Load` and `ExpiresAtUtc` return null. The other saves a token whose expiry is already past and asserts that `Load` returns null while `ExpiresAtUtc` still reports that past instant, which is the documented difference between the two readers.

@@ -5,6 +5,7 @@
  * reads the expiry on its own, even after it has passed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +26,30 @@
         // Stała entropia DPAPI.
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("TalmeNex.Raya.token.v1");
 
+        // Obie strony DPAPI w jednym miejscu: ten sam zakres i ta sama entropia.
+        private static byte[] Protect(string token) =>
+            ProtectedData.Protect(Encoding.UTF8.GetBytes(token), Entropy, DataProtectionScope.CurrentUser);
+
+        private static string Unprotect(byte[] encrypted) =>
+            Encoding.UTF8.GetString(ProtectedData.Unprotect(encrypted, Entropy, DataProtectionScope.CurrentUser));
+
+        /// <summary>
+        /// Reads the expiry file as Save writes it. False when the file is missing or does not parse.
+        /// The value keeps the kind RoundtripKind gives it. I/O errors are not caught here; both
+        /// callers handle them.
+        /// </summary>
+        private static bool TryReadExpiry(out DateTime exp)
+        {
+            exp = default;
+            if (!File.Exists(ExpiryFile)) return false;
+            return DateTime.TryParse(File.ReadAllText(ExpiryFile), null, DateTimeStyles.RoundtripKind, out exp);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
+        }
+
         /// <summary>
         /// Not wrapped in a try, so disk or DPAPI errors reach the caller. Decrypting later needs
         /// the same Windows user and the same Entropy bytes.
@@ -33,8 +58,7 @@
         {
             Directory.CreateDirectory(Dir);
             File.WriteAllText(ExpiryFile, expiresAtUtc.ToUniversalTime().ToString("o"));
-            var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(token), Entropy, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(TokenFile, encrypted);
+            File.WriteAllBytes(TokenFile, Protect(token));
         }
 
         /// <summary>Zwraca token, jeżeli jest zapisany i nie wygasł, albo null.</summary>
@@ -43,15 +67,11 @@
             try
             {
                 if (!File.Exists(TokenFile)) return null;
-                if (!File.Exists(ExpiryFile)) return null;
-                if (!DateTime.TryParse(File.ReadAllText(ExpiryFile), null,
-                                       System.Globalization.DateTimeStyles.RoundtripKind, out var exp)) return null;
+                if (!TryReadExpiry(out var exp)) return null;
                 // RoundtripKind keeps the Z that the "o" format writes, so exp is UTC and compares
                 // correctly with UtcNow.
                 if (exp < DateTime.UtcNow) return null; // wygasło
-                var enc = File.ReadAllBytes(TokenFile);
-                var plain = ProtectedData.Unprotect(enc, Entropy, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(plain);
+                return Unprotect(File.ReadAllBytes(TokenFile));
             }
             catch { return null; }
         }
@@ -66,9 +86,7 @@
             {
                 try
                 {
-                    if (!File.Exists(ExpiryFile)) return null;
-                    if (!DateTime.TryParse(File.ReadAllText(ExpiryFile), null,
-                                           System.Globalization.DateTimeStyles.RoundtripKind, out var exp)) return null;
+                    if (!TryReadExpiry(out var exp)) return null;
                     return exp.ToUniversalTime();
                 }
                 catch { return null; }
@@ -80,8 +98,8 @@
         /// </summary>
         public static void Clear()
         {
-            try { if (File.Exists(TokenFile)) File.Delete(TokenFile); } catch { }
-            try { if (File.Exists(ExpiryFile)) File.Delete(ExpiryFile); } catch { }
+            TryDelete(TokenFile);
+            TryDelete(ExpiryFile);
         }
     }
 }
